Host scripts can act on the game but cannot check it. The only way to know that a panel appeared, a label changed or a dialog closed is to run `show` and read its printout, and the only way to wait for something is a fixed `wait` that guesses a duration. Scripts need a way to state what must be on screen and what text it must show, with a clear failure line when it is not. They also need to wait until such a condition holds, up to a time limit, instead of sleeping for a guessed time.

Apart from menu, add and quit, the command set falls into three groups: commands that act on controls (click, type, select and the rest), commands that change input and advance frames (press, hold, wait), and `show`, which prints what is on screen. Nothing answers a yes-or-no question about the screen. A script that presses Play and then needs the game-over panel has to `wait` some number of seconds and hope that is enough. The only way to tell whether the panel came up is to read the whole `show` dump. For a script this is weak on both counts. Too short a wait makes the next click fail with a confusing "no object named" or "not active" line. Too long a wait makes every run slow. And a wrong label text goes unnoticed unless someone reads the dump.

I want two commands. `expect NAME` checks once that the object is shown. `expect NAME TEXT` checks that it is shown with that text. `expect NAME hidden` checks that it is off screen. `waitfor SECONDS NAME [...]` takes the same condition and runs frames until it holds, or until the time is used up. Both stay silent when the condition holds and print one `failed: ...` line when it does not. That matches click and the other controls, which print only when something is wrong. It also keeps a passing script's output empty, which is easy to assert on, since the test session already runs commands through Execute and collects what they print.

What "shown" means must match what `show` prints, or the two will disagree about the same screen. ShowLines hides a subtree when the object is not activeInHierarchy, or when its own CanvasGroup has alpha at or below zero. Applied top-down, that means an object is shown when it is active and no CanvasGroup on it or any ancestor is faded out. I pull the alpha test out of ShowLines into a small helper, IsFadedOut, so the recursion and the new upward walk in IsShown share one rule. ShowLines keeps its behaviour exactly: it still returns an empty list for a faded object, now through the helper.

The object is looked up with the existing Find, in quiet mode. A missing object is a legitimate answer here: for `hidden` it means the condition holds, and for the other forms it becomes the failure reason "no object named X" inside the single failed line. I also considered FindUsable. It is the wrong tool, because it prints refusals and rejects non-interactable objects, and a disabled button is still on screen. Find already orders active matches before inactive ones, and `NAME#N` and paths work unchanged. One limit remains: if two active objects share a name and the first is faded out by a CanvasGroup, Find still picks that one. `#N` gets around it.

For the text form I need "the text an object shows". For an input field that is its text, for a dropdown the selected option's text, and for a plain TMP text its text. For a button the label usually sits on a child, so the fallback is the first TMP_Text below the object that is itself shown. The input field and dropdown come first on purpose. Both carry child TMP texts (the caption, the placeholder, the text area), and picking those up would compare against the wrong string. Describe already works out the dropdown's option text with a bounds check. I move that into a helper, OptionText, so the dropdown line in `show` and the text check cannot drift apart. The `show` output stays identical.

Comparing the text has one snag: multi-line labels. Quote turns newlines into a backslash and `n` and drops carriage returns so `show` stays one line per object. A script writer copies what `show` printed. So I compare the object's text in that same escaped form with what was typed, and the escaping moves into an Escape helper that Quote calls. For a title "Game\nOver", `show` prints `"Game\nOver"` and `expect Title "Game\nOver"` passes. Comparing raw strings would force the writer to type a real newline, which a one-line command cannot hold.

The argument syntax reuses FirstWord, so a quoted name with spaces works as everywhere else. After the name, a bare `hidden`, in any case, means the hidden form. Surrounding quotes on the rest are stripped, so `"hidden"` is the text hidden and `""` expects an empty text. Anything else is taken whole as the text, inner spaces kept, the same way `type` takes its text. An empty name throws FormatException with a usage string. Execute already turns that into "expect: bad arguments '...'", so parse errors need no new handling. I update the comment on that catch, which lists who throws what.

For waitfor I put the seconds first. Names may contain spaces and texts usually do, so a trailing number would be ambiguous. HostLoop offers RunFor(seconds) and Frame(). I spend the time in steps of 0.1 seconds through RunFor and check after each one. The last step is cut to what is left of the limit, and the condition is checked once before any frame runs. So a condition that already holds costs nothing, unlike `wait 0`, which always runs a frame. The number of steps is computed up front as checked((int)Math.Ceiling(limit / WaitStep)). I use an integer count instead of adding 0.1 to a double so rounding cannot add a stray tiny final step. The checked cast also throws OverflowException for NaN, infinity or an absurdly large limit. Execute already reports OverflowException as bad arguments, so `waitfor Infinity X` is refused instead of hanging the host. A negative or zero limit gives no steps, and waitfor then behaves like expect.

Take a concrete case: Canvas, then Panel with a CanvasGroup at alpha 0, then Title with text "Hi". Today, `show` prints only the scene line for this subtree. A script can neither ask whether Title is up nor wait for it. With the change, `expect Title` prints "failed: expect Title: Title is not shown" and `expect Title hidden` prints nothing. `waitfor 2 Title "Hi"` runs up to 20 steps. Once the game raises the alpha it returns silently at the next check. If the game never does, it prints "failed: waitfor 2 Title "Hi": Title is not shown" after two seconds of game time.

A second case is a PlayButton object with a Button and a child label reading "Start". `expect PlayButton Play` finds no input field, dropdown or own text, falls back to the shown child label, and prints "failed: expect PlayButton Play: PlayButton shows "Start", not "Play"". `expect PlayButton Start` prints nothing. Before the change both lines would print "unknown command: expect".

Exceptions thrown by game code while waitfor runs frames go through the general catch in Execute, as they do for `wait` and `press`. Check itself does not throw for a missing object. The Condition holder is a small private nested class rather than a tuple, because it has three fields and a doc comment on what its text means is useful.

Beyond the new section, the file's header comment, the class summary and the Show summary each gain a sentence. They need it because the shown rule is now shared and the command list grows. Nothing a caller uses changes shape. Execute, Show and the public Find keep their signatures. `show` output is byte-for-byte the same, because Quote and the dropdown line produce the same strings through the helpers.

Tests should pin several things. The silent success of expect and waitfor. The exact failure line for a missing object, an inactive object, an alpha-0 ancestor and a wrong text. That `hidden` passes for an absent object. That the text check falls back to a child label but prefers an input field's text over its child texts. That an escaped `\n` matches a two-line label. That `waitfor 0` runs no frame while `wait 0` runs one. And that `waitfor NaN X` and `waitfor abc X` both produce the bad-arguments line.

@@ -5,7 +5,9 @@
  * under Engine.RootObjects and matches a name path from the leaf upward; FindUsable adds the
  * active and interactable checks a player would face. Input commands only change key and axis
  * state in Engine, while press and wait advance HostLoop frames so game code sees the change. Show
- * walks the same hierarchy to print what is on screen.
+ * walks the same hierarchy to print what is on screen. Expect and waitfor test the screen by the
+ * same rule Show uses for what is shown, waitfor advancing HostLoop in short steps until its
+ * condition holds or its time runs out.
  */
 using System;
 using System.Collections.Generic;
@@ -21,7 +23,8 @@
 namespace Host
 {
     /// <summary>
-    /// The host's typed commands: clicks, keys, waits, `show`, editor menu items and components.
+    /// The host's typed commands: clicks, keys, waits, `show`, checks on what is shown (`expect`,
+    /// `waitfor`), editor menu items and components.
     /// One line at a time, on the main thread, between frames. NAME is an object name or a path
     /// `Parent/Child`; `NAME#N` picks the N-th object of that name (from 1). Active objects are
     /// found first, then inactive ones (so a refusal can be printed).
@@ -63,6 +66,10 @@
                     // RunFor runs at least one frame, so `wait 0` still advances the game once.
                     case "wait": HostLoop.RunFor(double.Parse(rest, CultureInfo.InvariantCulture)); break;
                     case "show": Show(output); break;
+                    // Expect checks the screen once; waitfor runs frames until the check passes or
+                    // its time runs out. Both print only when the check fails.
+                    case "expect": Expect(rest, output); break;
+                    case "waitfor": WaitFor(rest, output); break;
                     case "menu": Menu(rest, output); break;
                     case "add": Add(rest, output); break;
                     case "quit": Application.Quit(); break;
@@ -73,7 +80,9 @@
             {
                 // Parse failures land here: int.Parse and float.Parse throw FormatException or
                 // OverflowException, Enum.Parse throws ArgumentException for an unknown key name,
-                // and ParseOnOff and Axis throw FormatException themselves.
+                // and ParseOnOff, Axis and the expect and waitfor parsing throw FormatException
+                // themselves; waitfor's checked step count throws OverflowException for a limit
+                // that is not a finite, countable number of seconds.
                 output.WriteLine($"{command}: bad arguments '{rest}' ({e.Message})");
             }
             catch (Exception e)
@@ -202,12 +211,104 @@
             Engine.SetAxis(args.Substring(0, split).Trim(), float.Parse(args.Substring(split + 1), CultureInfo.InvariantCulture));
         }
 
+        // ---------- checks ----------
+
+        /// <summary>
+        /// What expect and waitfor test on the object NAME: that it is shown, that it is hidden
+        /// (inactive, faded out or absent), or that it is shown with a given text.
+        /// </summary>
+        private sealed class Condition
+        {
+            public string Name;
+            public bool Hidden;
+            // The text as show prints it, without the quotes: a newline is written `\n`.
+            public string Text;
+        }
+
+        // Seconds of game time between checks while waitfor waits.
+        private const double WaitStep = 0.1;
+
+        private static void Expect(string args, TextWriter output)
+        {
+            // Silent on success, like click; only a failed check prints a line.
+            string failure = Check(ParseCondition("expect NAME [hidden | TEXT]", args), output);
+            if (failure != null)
+                output.WriteLine($"failed: expect {args}: {failure}");
+        }
+
+        /// <summary>
+        /// `waitfor 5 GameOver` runs frames until GameOver is shown, for at most 5 seconds. The
+        /// condition is checked before the first frame, so one already met runs no frame at all.
+        /// </summary>
+        private static void WaitFor(string args, TextWriter output)
+        {
+            string seconds = FirstWord(args, out string rest);
+            double limit = double.Parse(seconds, CultureInfo.InvariantCulture);
+            // A NaN, infinite or huge limit fails this checked conversion with an
+            // OverflowException, so waitfor cannot spin forever; a limit of 0 or less gives no
+            // steps.
+            int steps = checked((int)Math.Ceiling(limit / WaitStep));
+            var condition = ParseCondition("waitfor SECONDS NAME [hidden | TEXT]", rest);
+            string failure = Check(condition, output);
+            // Time is spent in short steps so the check runs between them; the last step is cut
+            // to what is left of the limit.
+            for (int i = 0; i < steps && failure != null; i++)
+            {
+                HostLoop.RunFor(Math.Min(WaitStep, limit - i * WaitStep));
+                failure = Check(condition, output);
+            }
+            if (failure != null)
+                output.WriteLine($"failed: waitfor {args}: {failure}");
+        }
+
+        private static Condition ParseCondition(string usage, string args)
+        {
+            string name = FirstWord(args, out string rest);
+            if (name.Length == 0)
+                throw new FormatException($"expected: {usage}");
+            var condition = new Condition { Name = name };
+            // A bare `hidden` asks for the object to be off screen; the text "hidden" must be
+            // quoted. Any other rest is the text, with inner spaces kept, like type's text.
+            if (string.Equals(rest, "hidden", StringComparison.OrdinalIgnoreCase))
+                condition.Hidden = true;
+            else if (rest.Length >= 2 && rest.StartsWith("\"") && rest.EndsWith("\""))
+                condition.Text = rest.Substring(1, rest.Length - 2);
+            else if (rest.Length > 0)
+                condition.Text = rest;
+            return condition;
+        }
+
+        /// <summary>
+        /// Null when the condition holds, else why it does not.
+        /// </summary>
+        private static string Check(Condition condition, TextWriter output)
+        {
+            // Quiet, since a missing object is an answer here and not an error; Find prefers an
+            // active object, so an active one is picked before an inactive one of the same name.
+            var go = Find(condition.Name, output, quiet: true);
+            bool shown = go != null && IsShown(go);
+            if (condition.Hidden)
+                return shown ? $"{condition.Name} is shown" : null;
+            if (go == null)
+                return $"no object named {condition.Name}";
+            if (!shown)
+                return $"{condition.Name} is not shown";
+            if (condition.Text == null)
+                return null;
+            string text = ShownText(go);
+            if (text == null)
+                return $"{condition.Name} shows no text";
+            // The text is compared as show prints it, so a label copied from show matches.
+            return Escape(text) == condition.Text ? null : $"{condition.Name} shows {Quote(text)}, not \"{condition.Text}\"";
+        }
+
         // ---------- show ----------
 
         /// <summary>
         /// Prints the active scene's name, then every active text, input, button, slider, toggle and
         /// dropdown with its object's name, indented by hierarchy (objects that only hold such
-        /// things are printed as headings). What a CanvasGroup hides (alpha 0) is not on screen.
+        /// things are printed as headings). What a CanvasGroup hides (alpha 0) is not on screen;
+        /// expect and waitfor use the same rule.
         /// </summary>
         public static void Show(TextWriter output)
         {
@@ -227,9 +328,8 @@
             // An inactive object hides its whole subtree.
             if (go == null || !go.activeInHierarchy)
                 return lines;
-            var group = go.GetComponent<CanvasGroup>();
             // A CanvasGroup at alpha 0 hides the object and all its children, even active ones.
-            if (group != null && group.alpha <= 0f)
+            if (IsFadedOut(go))
                 return lines;
             var children = new List<string>();
             var transform = go.transform;
@@ -244,6 +344,28 @@
                 lines.Add(new string(' ', depth * 2) + go.name + (described ?? ""));
             lines.AddRange(children);
             return lines;
+        }
+
+        /// <summary>
+        /// True when show would print the object: it is active and no CanvasGroup on it or a
+        /// parent has alpha 0.
+        /// </summary>
+        private static bool IsShown(GameObject go)
+        {
+            if (!go.activeInHierarchy)
+                return false;
+            for (var t = go.transform; t != null; t = t.parent)
+            {
+                if (IsFadedOut(t.gameObject))
+                    return false;
+            }
+            return true;
+        }
+
+        private static bool IsFadedOut(GameObject go)
+        {
+            var group = go.GetComponent<CanvasGroup>();
+            return group != null && group.alpha <= 0f;
         }
 
         private static string Describe(GameObject go)
@@ -273,22 +395,53 @@
                         parts.Add("[toggle " + (toggle.isOn ? "on" : "off") + "]");
                         break;
                     case TMP_Dropdown dropdown:
-                        var options = dropdown.options;
-                        // An index outside the options list prints an empty option text next to
-                        // the raw index.
-                        string option = options != null && dropdown.value >= 0 && dropdown.value < options.Count ? options[dropdown.value].text : "";
-                        parts.Add("[dropdown " + Quote(option) + " (" + dropdown.value + ")]");
+                        parts.Add("[dropdown " + Quote(OptionText(dropdown)) + " (" + dropdown.value + ")]");
                         break;
                 }
             }
             return parts.Count == 0 ? null : " " + string.Join(" ", parts);
         }
 
+        private static string OptionText(TMP_Dropdown dropdown)
+        {
+            var options = dropdown.options;
+            // An index outside the options list gives an empty option text; show prints it next
+            // to the raw index.
+            return options != null && dropdown.value >= 0 && dropdown.value < options.Count ? options[dropdown.value].text : "";
+        }
+
+        /// <summary>
+        /// The text an object shows: its input field's text, its dropdown's option, its own TMP
+        /// text, or else the first shown TMP text below it (such as a button's label). Null when
+        /// it shows none.
+        /// </summary>
+        private static string ShownText(GameObject go)
+        {
+            // Input fields and dropdowns come first, since their own children hold placeholder
+            // and caption texts that are not what they show as their value.
+            var input = go.GetComponent<TMP_InputField>();
+            if (input != null)
+                return input.text;
+            var dropdown = go.GetComponent<TMP_Dropdown>();
+            if (dropdown != null)
+                return OptionText(dropdown);
+            var own = go.GetComponent<TMP_Text>();
+            if (own != null)
+                return own.text;
+            var below = go.GetComponentsInChildren<TMP_Text>().FirstOrDefault(t => IsShown(t.gameObject));
+            return below != null ? below.text : null;
+        }
+
         private static string Quote(string text)
+        {
+            return "\"" + Escape(text) + "\"";
+        }
+
+        private static string Escape(string text)
         {
             // Carriage returns are dropped and newlines escaped, so a multi-line text stays on one
             // output line.
-            return "\"" + (text ?? "").Replace("\r", "").Replace("\n", "\\n") + "\"";
+            return (text ?? "").Replace("\r", "").Replace("\n", "\\n");
         }
 
         // ---------- editor ----------
